Reading an Oracle restore option by numeric id gives false both when the id is not recognised and when the field exists but is not set. A caller that gets false cannot tell a mistyped or outdated id from an option nobody filled in, so bad ids pass silently.

Callers should be able to learn whether an id is recognised separately from whether its field is set. They should also be able to read a list of ids in one go, getting the set fields and, separately, the ids that were not recognised. Existing reads must keep behaving exactly as they do now.

getFieldValue has one boolean to report with, and it carries two meanings. For a recognised id the result is the member's FieldSpecified flag, as with restoreFrom at the end of case 0, or false when a null member is replaced by an empty instance. For an id that equals nothing in its bucket, the code falls through to a plain false. The doc comment admits as much: a false result on its own does not say whether the id was known or the field was simply unset.

This matters because the ids are bare numbers. A mistyped digit does not fail to compile and does not throw; it comes back as false, which is also the normal answer for an optional field. A caller working through a set of ids would drop that one and carry on, and a restore option that should have been looked at would go unnoticed.

The present code does leave a usable trace. On an unknown id fieldValue is not written: the comment at the end of case 0 says it keeps what the caller passed in, and the one above the default branch says the same for negative ids. The header states it generally, that ids matching nothing write nothing. So the information exists today, but only for a caller who knows the trick of passing in a marker object and checking afterwards whether it is still there.

I want to turn that trick into a proper method on the class. getKnownFieldValue creates a fresh object as a probe, passes it to getFieldValue, and compares references afterwards. If the probe is still the same object, the id is unknown and the method returns false. Otherwise it hands the value on, puts the flag in isSpecified and returns true. The comparison has to be by reference against a new object. Comparing with whatever the caller passed would be wrong, because a caller may well pass null and a plain member may also be null, and the two would look alike.

The obvious alternative is to give the switch itself a second output and set it at the end of every case and in the default branch. That spreads one fact over every bucket, and a later bucket edit could easily forget it. A separate set of known ids is worse, since each id would then live in two places that can drift apart. Changing what getFieldValue returns or throws on an unknown id is out, because it overrides a base method and existing callers rely on its result. The probe leaves the switch alone and needs no second list.

The price is that the untouched fieldValue becomes a contract rather than a side effect. Anyone who later adds an id that returns without writing fieldValue would make that id look unknown. The comment above the switch already tells maintainers which case a new id belongs in, so that is the right spot to say it must also write fieldValue before returning. I also want the comment on the case 0 fallthrough to say why leaving the value alone matters there.

Take fieldId 20. The remainder is 0, so it goes to case 0, matches none of the ids and returns false with fieldValue unchanged. Now take the id behind restoreFrom while restoreFromFieldSpecified is false: fieldValue is written, and the result is again false. Through getFieldValue both calls give the same false. Through getKnownFieldValue, 20 returns false, while the restoreFrom id returns true with isSpecified false and the member's current value in fieldValue.

Negative ids need no special handling. For -5 the remainder is -5, which matches no case, so the default branch returns false without writing. The probe survives and the id is reported as unknown, which is the right answer. In every unknown case the caller's own fieldValue also stays as it was, because only the local probe goes into the inner call and it is copied out only once the id is recognised.

For a list of ids, getSpecifiedFieldValues builds on the single read. It returns a dictionary from id to value for the fields whose flag is set and gives the unrecognised ids in a separate list, in the order asked for. A recognised but unset field appears in neither, which is exactly the distinction a caller needs: the dictionary says what is present, the list says what to fix. A plain member that is null while its flag is set still gets an entry, with a null value, because for plain members the class treats the flag and not the value as the sign of presence.

Repeated ids deserve a decision. In the dictionary I assign by key rather than call Add, so asking for the same set field twice gives one entry and no exception. In the unknown list a repeated id appears once per occurrence; removing duplicates would be easy, but the list then no longer mirrors the request, so I prefer to document it. Asking for 20, 20 and -5 therefore gives an empty dictionary and a list holding 20, 20, -5.

Both methods live on OracleRstOption and not on the base class, so code holding only a CSMessageBase keeps using getFieldValue. That is acceptable here: RestoreOption exposes its oracleOpt as an OracleRstOption, so code that goes through it already has the concrete type. I use new method names rather than another getFieldValue overload, to keep clear of whatever the base class may declare under that name. System.Collections.Generic is already imported, so nothing else is needed.

Tests should pin the three outcomes apart: an unknown id, a known id with its flag clear and a known id with its flag set. One should pass null as the starting value and read a plain member that is null, since that is where a naive comparison breaks. Another should check that an unknown id leaves the caller's object in place. For the list read, a mix of set, unset, unknown, negative and repeated ids covers the contract, along with an empty request, which gives two empty collections.

@@ -5,7 +5,9 @@
  * ids listed in that bucket. On a match it writes the member into the caller's ref argument and
  * returns that member's companion FieldSpecified flag. Members that can be null are not handed out
  * as null: a freshly built empty instance is written instead and the result is false. Ids that
- * match nothing write nothing and yield false.
+ * match nothing write nothing and yield false. Two further methods build on that override for
+ * callers that hold an OracleRstOption: one tells an unknown id from an unset field, the other
+ * reads a list of ids and reports the unknown ones separately.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -23,13 +25,16 @@
         /// value type is boxed into fieldValue, so callers must cast or unbox to the member's own
         /// type. Because fieldValue is passed by ref, the caller must initialise it before the
         /// call. On an unknown id it comes back untouched, so a false result on its own does not
-        /// say whether the id was known or the field was simply unset.
+        /// say whether the id was known or the field was simply unset. Use getKnownFieldValue to
+        /// tell the two apart.
         /// </summary>
         public override bool getFieldValue (int fieldId, ref object fieldValue) {
           // The remainder by 10 picks a bucket, so one call compares against only the ids in that
           // bucket. For example, 10668710 % 10 is 0, so it is checked in case 0, and 3193881 % 10
           // is 1, so it lands in case 1. A new id must go under the case equal to its last digit,
-          // or it is never reached. In C# a negative fieldId gives a negative remainder, for
+          // or it is never reached. It must also write fieldValue before it returns, because
+          // getKnownFieldValue takes an untouched fieldValue to mean that the id is unknown.
+          // In C# a negative fieldId gives a negative remainder, for
           // example -5 % 10 == -5, which matches no case and falls to default.
           switch (fieldId%10) {
             // Case 0 holds the ids ending in 0. The catalogConnect1, catalogConnect2 and
@@ -124,7 +129,8 @@
                 return this.restoreFromFieldSpecified;
               }
               // Reached when the id ends in 0 but equals none of the ids above; fieldValue keeps
-              // what the caller passed in.
+              // what the caller passed in. getKnownFieldValue relies on this, here and at the end
+              // of every other case, to recognise an unknown id.
               return false;
             // Case 1 holds the ids ending in 1, for example 3193881 for timeZone and 2310081 for
             // catalogConnect2.
@@ -811,5 +817,50 @@
               return false;
           }
         }
+
+        /// <summary>
+        /// Reads a member like getFieldValue, but returns whether the id is recognised and reports
+        /// the member's FieldSpecified flag through isSpecified. A known but unset field therefore
+        /// gives true with isSpecified false, and fieldValue is written just as getFieldValue
+        /// writes it, including the empty instance used in place of a null member. An unknown id
+        /// gives false, isSpecified is false and fieldValue comes back untouched.
+        /// </summary>
+        public bool getKnownFieldValue (int fieldId, ref object fieldValue, out bool isSpecified) {
+          // getFieldValue writes nothing for an unknown id, so a fresh object that is still in
+          // place afterwards means that no id matched. The caller's own value cannot serve as the
+          // marker: it may be null, and so may a plain member.
+          object marker = new object();
+          object probe = marker;
+          isSpecified = this.getFieldValue(fieldId, ref probe);
+          if (object.ReferenceEquals(probe, marker)) {
+            return false;
+          }
+          fieldValue = probe;
+          return true;
+        }
+
+        /// <summary>
+        /// Reads several members at once. The result maps each id whose FieldSpecified flag is set
+        /// to its value, which can be null for a plain member. Ids that are not recognised go to
+        /// unknownFieldIds in the order given, once per occurrence. An id that is recognised but
+        /// whose field is unset appears in neither.
+        /// </summary>
+        public Dictionary<int, object> getSpecifiedFieldValues (IEnumerable<int> fieldIds, out List<int> unknownFieldIds) {
+          Dictionary<int, object> specifiedValues = new Dictionary<int, object>();
+          unknownFieldIds = new List<int>();
+          foreach (int fieldId in fieldIds) {
+            object fieldValue = null;
+            bool isSpecified;
+            if (!this.getKnownFieldValue(fieldId, ref fieldValue, out isSpecified)) {
+              unknownFieldIds.Add(fieldId);
+              continue;
+            }
+            // Assigning by key lets the same id be asked for twice without an exception.
+            if (isSpecified) {
+              specifiedValues[fieldId] = fieldValue;
+            }
+          }
+          return specifiedValues;
+        }
     }
 }
